On the transfer proposals page, an offer that has no clauses yet can never get one. When the shown full-time offer has zero clauses, the page hides both the clause list and the add-clause button, so the first clause cannot be added from here. Offers that already have at least one clause can be extended up to their maximum. The page should offer the add-clause button for every shown contract that is below its clause maximum, including one with none. After the first clause is added, its editor should appear straight away.

When a proposal with a matching full-time offer is selected, showProposal clears clausulesStack and collapses both it and btnNewClausule. It only makes them visible again inside the branch guarded by currentContract.NumberOfClausules > 0 and Clausules != null. Inside that branch the button becomes visible when NumberOfClausules is below MaxClausules, and one userClausule control is built for each non-null clause. The clause count gates the button, and the count is zero exactly when a clause is most needed.

btnNewClausule_Click already handles the button for an empty contract. It calls AddNewClausule, sets the button's visibility from the new count, and adds a control when a clause comes back. It never runs for such an offer, though, because the user cannot click a collapsed button. Even if the button were visible, the click handler never touches clausulesStack.Visibility. A first clause would go into a collapsed stack, and its editor would stay hidden until the user picks another proposal and then comes back.

Take an offer with NumberOfClausules 0 and MaxClausules 4. Today the stack and the button stay collapsed and nothing on the page can change that. Under the new code the button is visible because 0 < 4. Clicking it adds a clause, which makes the count 1. The new userClausule goes into the stack and the stack becomes visible because it now has a child. The button stays visible because 1 < 4. An offer with 4 of 4 clauses behaves as before in both versions: the editors show and the button stays hidden.

The fix is to stop tying visibility to "the offer already has clauses" and to decide it in one place from two facts. The stack shows when it holds at least one clause control. The button shows when there is a current contract whose NumberOfClausules is below MaxClausules. I am putting that rule in a small private method, refreshClausuleControls. showProposal calls it after filling the stack, and the click handler calls it after adding. The two paths then cannot drift apart again, as they have now, where one path sets stack visibility and the other does not.

The four lines that build a userClausule, add it to clausulesStack, make it visible and call load are duplicated between showProposal and the click handler. I am moving them into addClausuleControl. Both places then build the control the same way, with the clause assigned before load runs. The refresh method then only has to look at the stack's children afterwards.

One alternative is to simply drop the NumberOfClausules > 0 condition from the branch. That would still hide the stack's handling in the click handler. It would also iterate Clausules for an offer with no clauses, which I have no reason to trust. Another alternative is to leave showProposal alone and always show the button, but then a full contract would offer an add that AddNewClausule probably refuses. Keeping the count-against-MaxClausules rule and only removing its dependence on an existing clause is the narrowest change that matches the intent the current comments describe.

The loop over Clausules keeps its guard, NumberOfClausules > 0 and Clausules != null, so clause controls are built exactly as before. A slight difference is in the stack's visibility. It used to become visible whenever that guard passed, even if every entry were null. Now it becomes visible only when at least one control was added. An empty visible stack showed nothing anyway, so this only avoids an empty panel taking space.

In the click handler, the control is now added first and the visibility is refreshed afterwards, because stack visibility depends on the children count. The button rule is unchanged. The count is read after AddNewClausule, so for a maximum of 4 the button hides once the count reaches 4. If AddNewClausule returns null, the button is refreshed from the count alone, as it is now. If uc.load throws, the existing catch still shows and logs the error, and the refresh is skipped for that click. I accept that, because the next selection refreshes everything.

refreshClausuleControls hides the button when currentContract is null. On the real paths this does not come up, since both callers run only with a contract set. It still keeps the helper safe if it is ever called from the else branch of showProposal, which clears currentContract. I am not calling it there, because that branch already collapses the whole grpContract.

save is untouched. Its foreach casts every child of clausulesStack to userClausule, and the new code still puts only userClausule controls into that stack. The first clause added to an offer that had none is therefore saved by the same loop as any other clause. The combo handling, the date parsing and the bonus stack keep their current behaviour. The comment above the bonus loop says bonuses follow the same steps as clauses. That is now less accurate, because clauses have an add button that bonuses lack, so I am rewording it to say the listing is the same but there is no add button and bonusStack keeps its visibility.

Nothing outside this page depends on the changed members. The other application's page and the two main windows only refer to the page by its name and through its public constructor, load and save. Those signatures and their results do not change, and both new helpers are private.

A test should pin down four things. First, a full-time offer with zero clauses and a positive maximum shows the add button and a collapsed, empty stack. Second, one click on that offer adds exactly one userClausule and makes the stack visible. Third, clicking until NumberOfClausules reaches MaxClausules hides the button. Fourth, an offer that starts at its maximum never shows the button. It should also check that save after adding a first clause calls save on that new control, and that switching to a non-full-time proposal still collapses the contract group.

@@ -187,32 +187,22 @@
                     cmbTeamStatus.SelectedValue = currentContract.TeamStatus;
 
                     // The stack is cleared so that switching proposals does not keep the previous
-                    // contract's controls. With no clauses, the stack and the add button stay
-                    // hidden. Otherwise the button shows only while NumberOfClausules is below
-                    // MaxClausules.
+                    // contract's controls. Existing clauses get one control each. The add button
+                    // shows whenever NumberOfClausules is below MaxClausules, so an offer without
+                    // any clause can still get its first one.
                     clausulesStack.Children.Clear();
-                    clausulesStack.Visibility = System.Windows.Visibility.Collapsed;
-                    btnNewClausule.Visibility = System.Windows.Visibility.Collapsed;
                     if (currentContract.NumberOfClausules > 0
                         && currentContract.Clausules != null)
                     {
-                        clausulesStack.Visibility = System.Windows.Visibility.Visible;
-                        if (currentContract.NumberOfClausules < currentContract.MaxClausules) btnNewClausule.Visibility = System.Windows.Visibility.Visible;
                         foreach (Clausule c in currentContract.Clausules)
                         {
-                            if (c != null)
-                            {
-                                // Each control gets its clause before its load runs.
-                                userClausule uc = new userClausule() { clausule = c };
-                                clausulesStack.Children.Add(uc);
-                                uc.Visibility = System.Windows.Visibility.Visible;
-                                uc.load();
-                            }
+                            if (c != null) addClausuleControl(c);
                         }
                     }
-
-                    // Bonuses follow the same steps as clauses, but bonusStack keeps its current
-                    // visibility.
+                    refreshClausuleControls();
+
+                    // Bonuses are listed the same way as clauses, but they have no add button and
+                    // bonusStack keeps its current visibility.
                     bonusStack.Children.Clear();
                     if (currentContract.NumberOfBonus > 0 
                         && currentContract.Bonus != null)
@@ -245,19 +235,12 @@
             {
                 if (currentContract != null)
                 {
-                    // The button's visibility is refreshed from the count after adding, whether or
-                    // not a clause comes back. For a maximum of 4, the button hides once the count
-                    // reaches 4.
+                    // The stack and the button are refreshed after adding, whether or not a clause
+                    // comes back. The first clause makes the stack visible, and for a maximum of 4
+                    // the button hides once the count reaches 4.
                     Clausule c = currentContract.AddNewClausule();
-                    if (currentContract.NumberOfClausules < currentContract.MaxClausules) btnNewClausule.Visibility = System.Windows.Visibility.Visible;
-                    else btnNewClausule.Visibility = System.Windows.Visibility.Collapsed;
-                    if (c != null)
-                    {
-                        userClausule uc = new userClausule() { clausule = c };
-                        clausulesStack.Children.Add(uc);
-                        uc.Visibility = System.Windows.Visibility.Visible;
-                        uc.load();
-                    }  
+                    if (c != null) addClausuleControl(c);
+                    refreshClausuleControls();
                 }
             }
             catch (Exception ex)
@@ -267,5 +250,34 @@
                 mainFrm.createErrorLog(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the editor for one clause and appends it to clausulesStack. Each control gets
+        /// its clause before its load runs.
+        /// </summary>
+        private void addClausuleControl(Clausule c)
+        {
+            userClausule uc = new userClausule() { clausule = c };
+            clausulesStack.Children.Add(uc);
+            uc.Visibility = System.Windows.Visibility.Visible;
+            uc.load();
+        }
+
+        /// <summary>
+        /// Shows clausulesStack only while it holds a clause control, and btnNewClausule only
+        /// while the shown contract has fewer than MaxClausules clauses, including none at all.
+        /// Without a contract the button stays hidden.
+        /// </summary>
+        private void refreshClausuleControls()
+        {
+            clausulesStack.Visibility = clausulesStack.Children.Count > 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            if (currentContract != null
+                && currentContract.NumberOfClausules < currentContract.MaxClausules)
+                btnNewClausule.Visibility = System.Windows.Visibility.Visible;
+            else btnNewClausule.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
